Pressing Z to step through the languages ignores the saved language: after a start in any language but the first, the first press jumps to the second entry of the list. Z should move on from the language in use, so every translation can be checked in order.

The Z handler steps a counter, brojPom, which starts at 0 and is wrapped back to 0 past the end of ImenaLok. PromeniJezik reads the real language from PlayerPrefs into jezik but never tells the counter about it. The two agree only when the saved language happens to be the first in the list, or after Z itself has made the choice. A language saved earlier, or set elsewhere before PromeniJezik is called, leaves the counter behind.

With the language at index 3 saved and the component fresh, the first Z today raises brojPom from 0 to 1 and stores the language at index 1. Once the counter follows jezik, brojPom is 3 and Z stores the one at index 4. With the last language saved, today's press also lands on index 1, while the new expression wraps to index 0.

I let PromeniJezik own the index, because it is public and already knows which language is being shown. Update then only works out the next position and leaves the storing of brojPom to the call that follows, so the separate increment and wrap go away. Looking up the saved name at the moment of the key press would be shorter, but if another component in the scene handles the same key, which is probably the case, the second one would read the freshly stored name and skip a language. An index kept per component avoids that. Whether such components start from the same position still has to be checked.

A name missing from ImenaLok gives -1, so the next Z lands on index 0, the first language, instead of index 1 on a fresh component. The lookup comes at the top of PromeniJezik, so a failure further down does not leave the index stale. A test should save a language from the middle of the list, the last one and an unknown name, and pin which one follows each.

@@ -34,6 +34,9 @@
                                     34
                                 };
 
+    /// <summary>
+    /// Index in ImenaLok of the language in use, set by PromeniJezik; -1 if it is not in the list.
+    /// </summary>
     int brojPom=0;
     /// <summary>
     /// True while the Thai downward shift is in place, so repeated Thai switches do not move the
@@ -53,12 +56,8 @@
 	void Update () {
         if (Input.GetKeyUp(KeyCode.Z))
         {
-            brojPom++;
-            if (brojPom > ImenaLok.Length-1)
-            {
-                brojPom = 0;
-            }
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
+            // PromeniJezik moves brojPom to the new language.
+            PlayerPrefs.SetString("jezik", ImenaLok[(brojPom + 1) % ImenaLok.Length]);
             PromeniJezik();
         }
 	}
@@ -95,6 +94,9 @@
     public void PromeniJezik()
     {
         string jezik = PlayerPrefs.GetString("jezik","Engleski");
+        // Z continues from this language, also when it was saved earlier or chosen elsewhere. Set
+        // before the file is loaded, so Z can still move on if this language has no file.
+        brojPom = System.Array.IndexOf(ImenaLok, jezik);
         Debug.Log("*************************** Jezik je *************************** " + jezik);
         float pom = 1;
         Vector3 pomScale = new Vector3(1, 1, 1);
